The start tests check the hour-band background in only two situations: a player with no saved background, and a player whose saved background is one particular other band. Two situations are left untested. The second of the two other bands is never tried as the saved one. A returning player whose saved background already matches the current hour band is also never tried, and that player should see a single background with no crossfade from itself. The tests should also check that a first start records the band's background name, since the next start's crossfade depends on it.

Today the background test picks the band for the current hour with the Band helper (6 to 16 gives 1, 17 and 18 give 2, everything else gives 3). It then chooses exactly one other band, `band % 3 + 1`. It builds a player, sets `iOPShowFlg` and `sBgName` before the first wait, starts the game and checks the crossfade: the old background sits at depth 2 with its TweenAlpha enabled and alpha below 1, and it is gone sixteen seconds later. The new-user test covers the other end, where there is no saved background and exactly one of `Panel/Bg1` to `Bg3` exists.

That leaves gaps. For any given hour only one of the two other bands is ever exercised. In the day band (1) the saved `Bg3` case, crossfading from night to day, never runs. In band 2 the saved `Bg1` case never runs. In band 3 the saved `Bg2` case never runs. A crossfade that worked for one neighbour and not the other would pass whenever the test happened to run in that band. The third case, a saved name equal to the current band's, is not covered at all. It is the most common one for a returning player, and the risk there is a background crossfading from itself or being built twice.

The first-start path also never confirms that `sBgName` is written. The crossfade test shows that an existing name is overwritten with the band's. Nothing shows that a player with no saved name gets one, and the next start's crossfade decision depends on that name being present.

Three starts now need the same setup: the crossfade test once per other band, plus the new same-band test. So I am pulling that setup into a helper that takes the saved background name. It makes a `Play`, sets `iOPShowFlg` to 1 and `sBgName` to the given name, and runs "wait 1", "tap BtnStart", "wait 1". The comment about the prefs being set after the player is made and before its first wait belongs with that helper now, so it moves into the helper's summary.

I considered `AtTitle` with a prefs string instead. `Play.Saved(prefs)` probably stores the prefs before the boot wait as well. However, the existing test deliberately sets `sBgName` through `PlayerPrefs.SetString` after construction. I don't know whether the prefs string format of `Saved` handles string values like `Bg2`, since every use in the file is an integer. Keeping the proven `SetString` path is safer.

For the crossfade test I loop over both other bands, `band % 3 + 1` and `(band + 1) % 3 + 1`. For band 1 these are 2 and 3. For band 2 they are 3 and 1. For band 3 they are 1 and 2. Both always differ from band and from each other. The old comment explained only the first mapping, so I rewrite it to cover both values. Each iteration makes a fresh player through the helper. The title-buttons test already makes several players in a loop with `AtTitle`, so repeated construction within one test is an established pattern here. The assertions inside the loop stay exactly as they are, only indented, so no check is dropped.

Take an example run at 20:00. Band is 3. Today only `Bg1` is saved, and the test checks that `Panel/Bg1` is at depth 2 and fading while `Panel/Bg3` exists and BGM3 plays. With the loop, the test also saves `Bg2`, starts again, and checks that `Panel/Bg2` is at depth 2 and fading and that `sBgName` becomes `Bg3`. At 10:00 band is 1, and the two runs save `Bg2` and then `Bg3`.

The new same-band test saves `"Bg" + band`. It asserts that exactly one of the three `Panel/Bg` objects is found, using the same `Assert.Single` form as the new-user test, and that it is the band's. It also checks that the band's BGM plays and that `sBgName` still holds the band's name. After sixteen more seconds the band's background must still be there, which catches a self-crossfade that removes the only background. No exception may appear in the log. At 20:00 this saves `Bg3` and expects `Panel/Bg3` alone, with BGM3.

In the new-user test I add one assertion right after the single-background check: `sBgName` equals `"Bg" + Band(DateTime.Now.Hour)`. This matches the overwrite the crossfade test already relies on. It is probably written by the same code path whether or not a previous name existed, but that is exactly what the assertion pins down.

One edge case is shared with the existing test. Band is computed from `DateTime.Now.Hour` before the player starts, so a run straddling 6:00, 17:00 or 19:00 could mismatch. The loop lengthens the test by one start plus sixteen seconds of simulated time, and I assume `wait` advances simulated time rather than real time, so the window should barely grow. No names other code relies on change. The helpers are private statics in this test class, and the existing test keeps its name.

@@ -17,6 +17,18 @@
 
 	/// <summary>The hour band's background number, as GameManager.callBgAndBGM chooses it.</summary>
 	static int Band(int hour) { return hour >= 6 && hour < 17 ? 1 : hour >= 17 && hour < 19 ? 2 : 3; }
+
+	/// <summary>A player whose opening is seen and whose saved background is savedBg, started into
+	/// MainScene. The prefs are set after the player is made and before its first wait, so the
+	/// start reads them.</summary>
+	static Play StartWithSavedBg(string savedBg)
+	{
+		var p = new Play();
+		PlayerPrefs.SetInt("iOPShowFlg", 1);
+		PlayerPrefs.SetString("sBgName", savedBg);
+		p.Run("wait 1", "tap BtnStart", "wait 1");
+		return p;
+	}
 
 	[Fact]
 	public void BootGoesToTitleStartsAdsFetchAndKeepsGyroManager()
@@ -131,6 +143,8 @@
 		Assert.Null(Play.Find("SuperFeverBtn"));
 		// No saved background yet: the hour's background alone, nothing to crossfade from.
 		Assert.Single(new[] { 1, 2, 3 }, n => Play.Find("Panel/Bg" + n) != null);
+		// The first start records the hour's background name for the next start to crossfade from.
+		Assert.Equal("Bg" + Band(DateTime.Now.Hour), PlayerPrefs.GetString("sBgName"));
 		Assert.DoesNotContain("[exception]", p.Log);
 	}
 
@@ -190,28 +204,45 @@
 	[Fact]
 	public void BackgroundAndMusicFollowTheHourBandAndASavedOtherBandCrossfades()
 	{
-		// band % 3 + 1 maps 1 to 2, 2 to 3 and 3 to 1, so other always differs from band.
-		int band = Band(DateTime.Now.Hour), other = band % 3 + 1;
-		var p = new Play();
-		// The prefs are set after the player is made and before its first wait, so the start reads
-		// them.
-		PlayerPrefs.SetInt("iOPShowFlg", 1);
-		PlayerPrefs.SetString("sBgName", "Bg" + other);
-		p.Run("wait 1", "tap BtnStart", "wait 1");
-
+		int band = Band(DateTime.Now.Hour);
+		// band % 3 + 1 and (band + 1) % 3 + 1 are the two bands other than band: 2 and 3 for band 1,
+		// 3 and 1 for band 2, 1 and 2 for band 3. A saved background of either one crossfades.
+		foreach (int other in new[] { band % 3 + 1, (band + 1) % 3 + 1 })
+		{
+			var p = StartWithSavedBg("Bg" + other);
+
+			Assert.NotNull(Play.Find("Panel/Bg" + band));
+			Assert.Contains("AudioManager playing BGM" + band, p.Run("show AudioManager"));
+			// The saved background name is overwritten with the current band's.
+			Assert.Equal("Bg" + band, PlayerPrefs.GetString("sBgName"));
+			UISprite before = Play.Get<UISprite>("Panel/Bg" + other);
+			// The previously saved background stays above the new one at depth 2, fading out.
+			Assert.Equal(2, before.depth);
+			Assert.True(Play.Get<TweenAlpha>("Panel/Bg" + other).enabled);
+			Assert.True(before.alpha < 1f);
+
+			// Sixteen seconds on, the old background has been removed and only the band's remains.
+			p.Run("wait 16");
+			Assert.Null(Play.Find("Panel/Bg" + other));
+			Assert.NotNull(Play.Find("Panel/Bg" + band));
+		}
+	}
+
+	[Fact]
+	public void ASavedBackgroundOfTheCurrentBandShowsItAloneWithoutCrossfade()
+	{
+		int band = Band(DateTime.Now.Hour);
+		var p = StartWithSavedBg("Bg" + band);
+
+		// Nothing to crossfade from: the band's background alone, with the band's music.
+		Assert.Single(new[] { 1, 2, 3 }, n => Play.Find("Panel/Bg" + n) != null);
 		Assert.NotNull(Play.Find("Panel/Bg" + band));
 		Assert.Contains("AudioManager playing BGM" + band, p.Run("show AudioManager"));
-		// The saved background name is overwritten with the current band's.
 		Assert.Equal("Bg" + band, PlayerPrefs.GetString("sBgName"));
-		UISprite before = Play.Get<UISprite>("Panel/Bg" + other);
-		// The previously saved background stays above the new one at depth 2, fading out.
-		Assert.Equal(2, before.depth);
-		Assert.True(Play.Get<TweenAlpha>("Panel/Bg" + other).enabled);
-		Assert.True(before.alpha < 1f);
-
-		// Sixteen seconds on, the old background has been removed and only the band's remains.
+
+		// Sixteen seconds on, the band's background is still there.
 		p.Run("wait 16");
-		Assert.Null(Play.Find("Panel/Bg" + other));
 		Assert.NotNull(Play.Find("Panel/Bg" + band));
+		Assert.DoesNotContain("[exception]", p.Log);
 	}
 }
